The event shop scene judges a failed shop request in two different ways: the response handler looks for missing data, while the lifecycle steps look only at the connection's error state. If the two disagree, the shop can start with nothing to show, or be left running with back navigation still enabled.

Missing data should count as a failure everywhere, so neither the music nor the shop starts. Stopping and ending should depend on what was actually started: a late failure still gets a clean shutdown, and steps never begun are not undone. Back navigation should go off on every stop. A normal visit must behave as it does today.

The scene has one request, and two places that decide whether it worked. The callback in Connect decides by `_res`: null means there is no shop data, so it removes the background view and calls ReturnTitle. The lifecycle methods never see that verdict. OnStartScene, OnStartControl, OnStopControl and OnEndScene each test `connect_.error`, which is a flag owned by another object, and nothing in the callback reads or sets it.

The two signals probably agree most of the time, because the connection object presumably raises its flag when a request goes wrong. But nothing here guarantees it. A null response with `error` still false is treated as a failure by one half of the scene and as a success by the other, and the scene has no record of its own to settle the matter.

Take an `evt_id` of 12 and a callback that gets a null `_res` while `connect_.error` is false. Under the present lines the background goes, ReturnTitle is called, and the progress entry is marked done. If the scene's start step then runs before the title takes over, its guard passes, "bgm_home" is played and `control_.OnStart()` runs although this request has put nothing in `model_.response`. What Control does with an empty response I still have to check, but it should not be asked.

The second weakness is that the same flag guards the way down as well as the way up. That works only if the flag has its final value before the scene starts. Suppose OnStartScene and OnStartControl both pass while `error` is false, and the flag turns true afterwards. OnStopControl then returns before it reaches `enableBack = false`, so back stays on and Control is never stopped. OnEndScene returns too, so Control is never ended. The progress entry probably makes this ordering rare, but the stop and end steps should not depend on that.

These are really two questions. Whether to begin depends on the request. Whether to undo depends on what was begun. I want the scene to answer each from the right fact, so I give it a record of a missing response and a separate record of how far Control has been taken.

For the first question I add `shopMissing_`, set when the callback gets no data, and a property `isShopFailed` that is true when either `shopMissing_` or `connect_.error` is true. I keep the connection flag in the test on purpose. Dropping it would start the shop in cases where it is held back today, for instance when the flag is raised although a response object is present. With the two joined, every case that blocks the start now still blocks it, and the null response is added to them.

For the second question I use a small enum with three values: Idle, Started and Controlling. OnStartScene moves to Started, OnStartControl to Controlling, OnStopControl back to Started, and OnEndScene back to Idle. Two booleans would also do, but they allow a combination that means nothing useful, and a single phase is easier to read in the guards. Returning to Idle also leaves room for the scene to be started again, should the scene manager do that after another scene has been on top.

With the late failure example, the new lines give this: after the start steps the phase is Controlling. The flag turns true. OnStopControl sets `enableBack` to false, sees Controlling, moves to Started and calls `control_.StopControl()`. OnEndScene sees that the phase is not Idle, moves to Idle and calls `control_.OnEnd()`. With the null response from the first example, `isShopFailed` is true, so both start steps return, the phase stays Idle, and neither StopControl nor OnEnd reaches Control.

I considered simply testing `model_.response` for null in each guard. It would cover the first example, but it ties the way down to the data again and leaves the late failure as it is. It would also confuse a request that has not answered yet with one that has answered with nothing. Writing to `connect_.error` from the scene is no better, since that flag belongs to the connection and I do not know whether it can be assigned from here.

Back navigation needs a little care. If I put `enableBack = false` behind the phase check, a stop that arrives without a matching start would no longer switch it off, which it does today when there is no error. So I place the assignment ahead of the guard. The one difference is that a failed scene now also has back switched off when it is stopped, which suits a scene that is on its way to the title.

The phase is set before the matching call into Control, not after it. If Control leaves the scene from inside its own start, the manager might run the stop step before the call returns. Setting the phase afterwards would then overwrite the newer value with an older one. The same reasoning applies in the callback: `shopMissing_` is set before ReturnTitle, so any lifecycle step that ReturnTitle triggers already sees the failure. I move that branch into its own method, FailShop, because recording and leaving belong together and their order matters.

There is one change in the forwarding that a caller could notice without any failure. A stop without a preceding start of control, or an end without a preceding start, is no longer passed to Control; today it is, as long as `error` is false. The same goes for a second stop in a row. I think this is right, since Control then gets its steps in pairs, but it is worth checking that Control does not count on an unpaired end to release something made during its own initialisation. If the scene ends while still Controlling, only OnEnd is sent, just as now.

Connect clears `shopMissing_` before it sends the request. If a scene instance is initialised again, an old missing response should not block the new visit, and clearing it first also holds if the callback runs immediately. It does not touch `connect_.error`, so whatever that flag means between requests stays with the connection. The progress entry is still added before the request and marked done last in both outcomes, so whoever waits on it finds the response or the failure already recorded.

A test should pin down four sequences against a recording Control. A normal visit gives start, control, stop and end, once each and in that order. A null response with `error` false gives no music and none of those four calls. A flag raised after control has begun still gives stop and end, with `enableBack` false. And stopping and starting control twice within one visit forwards both pairs, because each start of control sets the phase to Controlling, whatever it was before.

@@ -1,10 +1,11 @@
 /*
  * Runs the event shop scene. On init it registers a progress entry and requests the shop data for
  * model_.evt_id. The response is stored in the model, or, when none arrives, the background view
- * is removed and the game returns to the title. Later lifecycle steps are forwarded to Control,
- * but OnStartScene, OnStartControl, OnStopControl and OnEndScene all return early while
- * connect_.error is set. On teardown the scene clears the "eventmission_shop" UI group, removes
- * the background view and closes chat.
+ * is removed and the game returns to the title. Later lifecycle steps are forwarded to Control:
+ * OnStartScene and OnStartControl are skipped once the shop request has failed, while
+ * OnStopControl and OnEndScene undo only what was actually started, whatever the request did.
+ * On teardown the scene clears the "eventmission_shop" UI group, removes the background view and
+ * closes chat.
  */
 using Peltevex.Game.EventMission;
 using Http = Peltevex.Http;
@@ -27,6 +28,40 @@
         private readonly uint ProgressID_Connect = TALVORA.Scene.Base.calcHash("connect");
         private Connect connect_ = new Connect();
 
+        /// <summary>
+        /// How far Control has been taken through its lifecycle.
+        /// </summary>
+        private enum ControlPhase
+        {
+            /// <summary>Not started yet, or already ended.</summary>
+            Idle,
+
+            /// <summary>Started, but not accepting operation.</summary>
+            Started,
+
+            /// <summary>Started and accepting operation.</summary>
+            Controlling,
+        }
+
+        /// <summary>
+        /// Decides what OnStopControl and OnEndScene have to undo.
+        /// </summary>
+        private ControlPhase phase_ = ControlPhase.Idle;
+
+        /// <summary>
+        /// Set when the shop request is answered without any shop data.
+        /// </summary>
+        private bool shopMissing_ = false;
+
+        /// <summary>
+        /// True when the shop must not be started: either the response was missing or the
+        /// connection itself reports an error.
+        /// </summary>
+        private bool isShopFailed
+        {
+            get { return shopMissing_ || connect_.error; }
+        }
+
         #region ライフサイクル
 
         /// <summary>
@@ -53,9 +88,9 @@
         /// </summary>
         public override void OnStartScene()
         {
-            // A failed connection skips the BGM and the Control start; the same guard in the later
-            // lifecycle methods keeps Control from being controlled or ended.
-            if (connect_.error)
+            // A failed request skips the BGM and the Control start. phase_ then stays Idle, which
+            // keeps the later stop and end steps away from Control.
+            if (isShopFailed)
             {
                 return;
             }
@@ -63,6 +98,9 @@
             Sys.Sound.BGM.Player.DownloadAndPlay("bgm_home", false);
 
             // コントロール開始
+            // The phase is set before each call into Control, so a step triggered from inside that
+            // call already sees the new value.
+            phase_ = ControlPhase.Started;
             control_.OnStart();
         }
 
@@ -78,7 +116,7 @@
         /// </summary>
         public override void OnStartControl()
         {
-            if (connect_.error)
+            if (isShopFailed)
             {
                 return;
             }
@@ -86,6 +124,7 @@
             enableBack = true;
 
             // コントロール開始
+            phase_ = ControlPhase.Controlling;
             control_.StartControl();
         }
 
@@ -94,14 +133,17 @@
         /// </summary>
         public override void OnStopControl()
         {
-            if (connect_.error)
-            {
-                return;
-            }
-
             enableBack = false;
 
+            // Depends on what was started, not on the request: a failure that arrives after
+            // StartControl must still stop Control.
+            if (phase_ != ControlPhase.Controlling)
+            {
+                return;
+            }
+
             // コントロール停止
+            phase_ = ControlPhase.Started;
             control_.StopControl();
         }
 
@@ -124,12 +166,14 @@
         /// </summary>
         public override void OnEndScene()
         {
-            if (connect_.error)
+            // Only a Control that was started has anything to end.
+            if (phase_ == ControlPhase.Idle)
             {
                 return;
             }
 
             // コントロール終了
+            phase_ = ControlPhase.Idle;
             control_.OnEnd();
         }
 
@@ -196,6 +240,9 @@
 
         private void Connect()
         {
+            // A new request must not inherit the missing response of an earlier one.
+            shopMissing_ = false;
+
             // The callback marks the entry registered here as done in both outcomes, so a response
             // of either kind closes the progress.
             this.addProgress(ProgressID_Connect);
@@ -208,16 +255,26 @@
                     }
                     else
                     {
-                        // A null response means there is no shop data; the background view is
-                        // removed before returning to the title.
-                        BGView.Remove();
-                        Common.Static.ReturnTitle();
+                        FailShop();
                     }
 
-                    // Done is signalled after the model update, so the response is already stored
+                    // Done is signalled last, so the response or the failure is already recorded
                     // when the progress completes.
                     setDoneProgress(ProgressID_Connect, true);
                 });
         }
+
+        /// <summary>
+        /// Gives up on the shop because the response carried no data, and returns to the title.
+        /// </summary>
+        private void FailShop()
+        {
+            // Recorded before leaving, so any lifecycle step that still runs on the way to the
+            // title sees the failure and does not start the shop.
+            shopMissing_ = true;
+
+            BGView.Remove();
+            Common.Static.ReturnTitle();
+        }
     }
 }
